When a digital input channel is unconfigured and owned by counters, the details panel spells out every owner by name. A channel shared by ctr0 to ctr3 therefore reads "ctr0, ctr1, ctr2, ctr3", which is long for a single current value and slow to scan. Where three or more owners listed in a row are consecutively numbered counters with the same name, show them as one range in the familiar DAQmx form, such as "ctr0:3". Shorter runs, gaps and names without a number should still be listed individually, in the order they have today.

The owners text is built in the branch that runs when `Model.CounterOwners` has at least one entry and `DetailsViewModel` is not null. It is a plain `string.Join` over the owners with a comma and a space, and the result goes through `LocalizedStrings.DigitalChannelCounterOwnersFormat` into `DetailsViewModel.CurrentValueAsObject`. Nothing in that path looks at the names, so the text grows by a full name for every counter that uses the channel.

That is fine for one or two owners, but it repeats itself when a block of counters shares a line. The names then differ only in their last number, and the reader has to compare them one by one to see that they form a block. DAQmx already has a notation for this, where `ctr0:3` means counters 0 to 3, so users of this panel probably know it from channel strings.

The alternative I considered first is to cut the list after a fixed number of names and add an ellipsis. That is simpler, but it hides which counters own the channel, and that is the one thing this text is for. A range is shorter and loses nothing. I also prefer to do this where the text is composed and leave `CounterOwners` itself alone, because the model's collection is data that other code probably reads, while the range is purely a matter of display.

I set the threshold at three. With two owners, `ctr0:1` saves little over `ctr0, ctr1` and is harder to read at a glance, so the two-owner example in the existing comment stays true. The threshold becomes a named constant, so the choice is explicit and easy to revisit.

For each position, the new method strips the trailing digits from the owner to get a prefix and parses those digits as the first number. It then counts how many following owners equal the prefix plus the next expected number. With `ctr0`, `ctr1`, `ctr2`, `ctr3` and `ctr7`, the present join gives `ctr0, ctr1, ctr2, ctr3, ctr7`. Under the new code the run starting at `ctr0` has length four, so it becomes `ctr0:3`. The scan resumes at `ctr7`, which stands alone, and the whole text is `ctr0:3, ctr7`. For `ctr8`, `ctr9` and `ctr10` the result is `ctr8:10`, because the comparison is on the number and not on the last character.

Comparing against the complete expected name also settles the awkward names. Owners with different prefixes, for instance counters on two devices, never merge, since the prefix is part of the comparison. A name without trailing digits fails to parse and is listed as it stands, and so is one whose number does not fit an `int`. Zero-padded names such as `ctr00`, `ctr01` and `ctr02` are not merged either, because the expected text after `ctr00` is `ctr1`. That is a conservative outcome: the text stays as long as it is today, but it is not wrong. The addition is done in `long`, so a number at the top of the `int` range cannot overflow.

I deliberately do not sort. The owners keep the order in which the collection gives them, so `ctr2`, `ctr0`, `ctr1` is still listed as three names. Sorting would find more ranges, but it would also change the order of texts that have no range at all, and the collection's order may carry meaning; that would have to be checked first. One smaller detail is null entries: `string.Join` writes them as empty text, whereas the prefix step would throw on them. I therefore turn each owner into text by interpolation first, which gives an empty string for null.

Nothing changes for callers. The view model is still created from a model and a strategy, and the dialog code that tests for this type does not depend on the owners text. The localized format string still receives a single argument, so no resource needs to change. The file's introductory comment describes the owners text, so it should mention the ranges too.

A test should pin the exact text passed into the format for a few owner lists. Two consecutive counters stay as two names, three become a range, and a run followed by a gap gives a range plus a single name. I would add `ctr8` to `ctr10` for the change in digit count, a pair of prefixes that must not merge, and an out-of-order list that keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Shows a digital input channel's live value as an enum of digital states and, while the channel
  * is unconfigured, puts the counters that own it into the details panel. A change to the model's
- * CounterOwners property refreshes the details so that text stays current.
+ * CounterOwners property refreshes the details so that text stays current. Runs of consecutively
+ * numbered counters are shortened to a range in that text, for example "ctr0:3".
  */
 using NationalInstruments.Hmi.Core.Services;
 using NationalInstruments.Lumberjack.Core;
@@ -11,6 +12,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal;
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -21,6 +23,13 @@
     /// </summary>
     internal sealed class DigitalInputChannelViewModel : InputChannelViewModel
     {
+        /// <summary>
+        /// The number of consecutive counters from which the owners text shows a range.
+        /// </summary>
+        private const int MinimumCounterRangeLength = 3;
+
+        private static readonly char[] DecimalDigits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalInputChannelViewModel"/> class.
         /// </summary>
@@ -35,6 +44,43 @@
         /// The cast holds because the constructor only accepts a DigitalInputChannelModel.
         /// </summary>
         private DigitalInputChannelModel Model => (DigitalInputChannelModel)base.Model;
+
+        /// <summary>
+        /// Replaces runs of consecutively numbered counters with a DAQmx style range, keeping the order.
+        /// </summary>
+        /// <param name="owners">The names of the counters.</param>
+        /// <returns>The ranges and the names that are not part of a range.</returns>
+        private static IEnumerable<string> CollapseCounterRanges(IReadOnlyList<string> owners)
+        {
+            int start = 0;
+            while (start < owners.Count)
+            {
+                string prefix = owners[start].TrimEnd(DecimalDigits);
+                int length = 1;
+                int firstNumber;
+                // A name without a trailing number cannot start a range.
+                if (int.TryParse(owners[start].Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber))
+                {
+                    while (start + length < owners.Count
+                        && owners[start + length] == prefix + ((long)firstNumber + length).ToString(CultureInfo.InvariantCulture))
+                    {
+                        length++;
+                    }
+                }
+
+                if (length >= MinimumCounterRangeLength)
+                {
+                    string lastNumber = owners[start + length - 1].Substring(prefix.Length);
+                    yield return owners[start] + ":" + lastNumber;
+                    start += length;
+                }
+                else
+                {
+                    yield return owners[start];
+                    start++;
+                }
+            }
+        }
 
         /// <summary>
         /// Create <see cref="ChannelSpecIOAttributeKeys.LiveValueEnumKey"/>.
@@ -72,9 +118,11 @@
             // when there is no details view model.
             if (Model.CounterOwners.Any() && DetailsViewModel != null)
             {
-                // Example: owners "ctr0" and "ctr1" become "ctr0, ctr1", which is then placed into
-                // the localized format string.
-                string output = string.Join(", ", Model.CounterOwners);
+                // Example: owners "ctr0" and "ctr1" become "ctr0, ctr1", while "ctr0" to "ctr3"
+                // become "ctr0:3". The result is then placed into the localized format string.
+                // Interpolation turns a null owner into empty text, as string.Join does.
+                List<string> owners = Model.CounterOwners.Select(owner => $"{owner}").ToList();
+                string output = string.Join(", ", CollapseCounterRanges(owners));
                 string formatted = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DigitalChannelCounterOwnersFormat, output);
                 DetailsViewModel.CurrentValueAsObject = formatted;
             }
